Floating windows can only be kept from fading while inactive through the dock-site-wide setting, so every floating window fades or none does. An app that wants one window, such as a monitoring panel, to stay fully opaque has no option for it. Add a per-window `IsInactiveFadeEnabled` option, on by default and settable from styles. Turning it off must also restore a window that has already faded.

Today the decision to fade is made in `QueueAnimation`. It restores opacity instead of fading when the dock site is missing, when `IsInactiveFloatingWindowFadeEnabled` is off, when the target opacity is 1 or more, or when the delay or duration is negative. Every input to that decision is a `DockSite` value. The window itself has no say, so the dock site's settings apply to all of its floating windows alike. The only way to keep one window opaque is to turn fading off for all of them.

I want an opt-out that lives on the window. An Avalonia styled property, defaulting to `true`, fits this. Styles and XAML can set it, and leaving it alone keeps today's behaviour. The check belongs in the `QueueAnimation` guard, next to the dock-site checks. That way every path that fades stays consistent: `OnDeactivated`, `OnPointerExited` and `UpdateFadeState` all go through `QueueAnimation`. A disabled window also falls into the existing `RestoreOpacity` branch. I could instead test the property in each of those three callers, but that spreads one rule over three places and risks missing one.

The setting must also take effect when it changes, not only on the next deactivation or pointer exit. I register a class handler on the property's `Changed` observable in a static constructor, and have it call `UpdateFadeState`. I prefer this to overriding `OnPropertyChanged`, because it touches nothing in the base class. `UpdateFadeState` already does the right thing in both directions. For an inactive, visible window with the pointer away and opacity above zero, it calls `QueueAnimation`. That call now restores opacity when the option is off and fades when it is on. In any other state it restores opacity.

A few edge cases follow from this:
- A style can set the property before the window is shown. In that case `IsVisible` is probably false, so `RestoreOpacity` runs, and it does nothing while `fadeAnimator` is still null.
- Setting the default value raises no change, so construction is unaffected.
- The static field initializer runs before the static constructor body, so the property is registered before the handler is attached.

Tests should pin down four things:
- With the default, a deactivated window still fades.
- With the property false, deactivation leaves opacity untouched.
- Setting it false on a faded window animates back to the captured original opacity.
- Setting it true on an inactive window starts the fade.

Take a dock site with fading enabled and `InactiveFloatingWindowFadeOpacity` at 0.5. Today a window with opacity 1 that is deactivated with the pointer away animates toward 0.5. With `IsInactiveFadeEnabled` set to false, `QueueAnimation` takes the restore branch. No animator exists yet, so the opacity simply stays at 1. Now suppose that window had already faded to 0.5 and the property is then set to false. The change handler runs `UpdateFadeState`, which reaches `RestoreOpacity`. That animates back to `originalOpacity`, here 1, using the standard enter duration and easing.

@@ -36,6 +36,30 @@
 		private double? originalOpacity;
 
 		/// <summary>
+		/// Identifies the <see cref="IsInactiveFadeEnabled" /> property.
+		/// </summary>
+		public static readonly StyledProperty<bool> IsInactiveFadeEnabledProperty =
+			AvaloniaProperty.Register<FloatingWindowControl, bool>(nameof(IsInactiveFadeEnabled), defaultValue: true);
+
+		/// <summary>
+		/// Initializes the <see cref="FloatingWindowControl" /> class.
+		/// </summary>
+		static FloatingWindowControl() {
+			// Re-evaluates the fade right away, so turning the option off restores an already
+			// faded window and turning it on fades an inactive one.
+			IsInactiveFadeEnabledProperty.Changed.AddClassHandler<FloatingWindowControl>((window, _) => window.UpdateFadeState());
+		}
+
+		/// <summary>
+		/// Gets or sets whether this window fades out while inactive, when the dock site enables fading.
+		/// </summary>
+		/// <value>The default value is <c>true</c>.</value>
+		public bool IsInactiveFadeEnabled {
+			get => GetValue(IsInactiveFadeEnabledProperty);
+			set => SetValue(IsInactiveFadeEnabledProperty, value);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FloatingWindowControl" /> class.
 		/// </summary>
 		/// <param name="floatingWindow">The window host.</param>
@@ -97,9 +121,9 @@
 		/// </summary>
 		private void QueueAnimation() {
 			var dockSite = this.DockSite;
-			// A disabled fade, a target opacity of 1 or more, or a negative delay or duration
-			// cancels fading and restores opacity instead.
-			if ((dockSite is null) || !dockSite.IsInactiveFloatingWindowFadeEnabled || (dockSite.InactiveFloatingWindowFadeOpacity >= 1)
+			// A fade disabled on the dock site or on this window, a target opacity of 1 or more,
+			// or a negative delay or duration cancels fading and restores opacity instead.
+			if ((dockSite is null) || !this.IsInactiveFadeEnabled || !dockSite.IsInactiveFloatingWindowFadeEnabled || (dockSite.InactiveFloatingWindowFadeOpacity >= 1)
 				|| (dockSite.InactiveFloatingWindowFadeDelay < 0) || (dockSite.InactiveFloatingWindowFadeDuration < 0)) {
 				RestoreOpacity();
 				return;
